RollupPanel forgets how large it is when open. If its form is resized while the panel is rolled shut, the strip becomes the recorded open size and the panel never opens again. A right or bottom panel that its form has moved jumps back to its old place when it rolls, and resizes that arrive mid-roll are lost. Changing Shrink on a shut panel, including to None, strands it as a strip. The panel should always reopen to its full size, even if that size was never set explicitly, against the edge where it now sits.

The panel keeps one record of its open state, mDesignSize plus mDesignPoint, and OnSizeChanged overwrites both whenever isRollup is false. That is correct only while the panel is fully open. The rest branch of the tick sets isRollup to false for a shut panel as well, so any resize from outside at that moment records the strip as if it were the design.

For an edge panel this is an ordinary event. A panel docked to the left has its height changed by the form each time the form is resized, and most of the time the panel is shut. Nobody touches the width, yet the whole Size is copied, width included.

Take a left panel of 200 by 200, shut at 200 high and 4 wide, whose form makes it 300 high. Today mDesignSize becomes 4 by 300. When the mouse enters, the first step asks for a width of 14 at the speed of 10, setWidth finds 14 greater than 4, clamps to 4 and declares the panel fully open. It stays a strip until something sets a width again.

The cause is that OnSizeChanged does not ask which side changed. If the panel remembers the size it last had, the answer is easy: a side that still has its last known length was not resized, so its recorded full length stands; a side that differs has been given a new one. In the example the width is still 4, so the design width stays 200, the height differs and becomes 300, and opening runs 14, 24 and so on until it clamps at 200.

I prefer this per-side comparison to simply ignoring resizes while the panel is shut. Ignoring them would lose the new height, and it would also discard a caller who deliberately assigns a new Width to a shut panel, which today sets a new design width and should go on doing so.

The second weakness is how long isRollup stays true. It is raised at the first animation step and falls only when a tick finds the panel at rest, so an outside resize arriving between two steps is dropped. The flag needs to cover only the moment when the panel assigns its own bounds. I put it around that single assignment, with a finally so that an exception from a SizeChanged handler or the layout cannot leave it raised and silence all later recording.

The third is mDesignPoint. It is refreshed on resizes but not on moves, and for Right and Bottom every step computes Location from it. With design X 100 and width 200, the shut strip sits at 296 with its right edge at 300. If the form moves it to 446 without resizing it, the first opening step places it at 100 + 200 - 14, which is 286, far from the edge it belongs to.

I could refresh the point on moves too, but while the panel is shut the recorded X would be the strip's own, and it would have to be translated back to the open position. The fixed edge is already there in the current bounds: the new left is the present left plus the present width minus the new width. For the moved strip, 446 + 4 - 14 gives 436, and the fully open panel ends at 250 with its right edge still at 450. So mDesignPoint can go altogether, and no stored position can become stale. The arithmetic is whole pixels, so the edge does not drift over many steps.

Both setters need this same treatment, and they are already the same code with width and height exchanged, except that setHeight takes X from mDesignPoint where setWidth keeps the current Y. Repairing each separately would mean keeping two copies in step, so I fold them into one step that picks the side, the full length and the minimum, then hands a size to one method that applies it. The order of the clamps stays: above the full length means rest-expanded, below the larger of MinimumSize and cMinPixel means rest-shrunk. Testing against that maximum is the same condition as the present pair of tests joined by or. Size and Location also become a single Bounds assignment, so a right or bottom panel no longer passes through a state where it has the new size at the old position.

The Shrink setter has a related trap. Setting None stops the timer, and the panel stays at its current size, which for a shut panel is the strip, with nothing left running to open it. Going from Left to Top while shut is just as bad, since from then on only the height is animated and the width stays at 4. The setter therefore has to open the panel along the old edge before it stores the new value, so that a right panel grows leftward from where it stands. Marking it rest-expanded lets a later tick roll it along the new edge, or leaves it open when the timer is stopped.

That opening must happen only when the value really changes and only once mTimer exists. In the designer and before the handle is created nothing has been rolled, and mTimer is null there, so the setter then only stores the value as it does now. Because one step method now treats everything other than Left and Right as vertical, a panel set to None must never tick. OnHandleCreated currently enables the timer regardless of the edge, so it has to apply the same None condition as the setter.

OnHandleCreated is also the right place to record the size once explicitly. A panel that keeps the control's default size probably never raises SizeChanged before its handle exists, which would leave mDesignSize at zero by zero. At that point it has not been rolled, so its Size is by definition the open one, and for a panel that was sized earlier the assignment repeats what is already known.

One limit remains. If something changes the rolling side itself while the panel is shut, such as anchoring to both left and right or raising MinimumSize above the strip, that length still becomes the new full length, as it does today. From inside the control it looks exactly like a caller assigning Width, and guessing between them would break the deliberate case. Callers that create a panel with an object initializer giving Location and Size and then dispose it are unaffected, since no member they use changes.

Tests should pin the height change on a shut left panel, expecting the old width and the new height after opening, and the same for a top panel with the sides exchanged. A right and a bottom panel moved while shut should keep the moved edge at each step. A resize between two steps should be honoured, and switching Shrink to None and to another edge while shut should restore the full size at once. These need a created handle and control over the ticks and the cursor, so how the tests drive the timer still has to be worked out.

@@ -1,10 +1,11 @@
 /*
  * Turns the panel into an edge-docked strip that rolls open while the mouse is over it and rolls
  * shut when the mouse leaves. Outside the designer, a timer polls the cursor every 250 ms. When a
- * change is needed it switches to 15 ms ticks and calls setWidth or setHeight, which move the size
- * by Speed pixels per tick between the recorded design size and the minimum. OnSizeChanged records
- * that design size and location only for resizes made from outside the animation. The isRollup
- * flag keeps the panel's own resizing from overwriting that record.
+ * change is needed it switches to 15 ms ticks and calls rollStep, which moves the rolling side by
+ * Speed pixels per tick between the recorded design size and the minimum. OnSizeChanged records
+ * that design size side by side, and only for resizes made from outside the animation, so a strip
+ * that is stretched along its edge while shut still knows how far to open. The isRollup flag keeps
+ * the panel's own resizing from overwriting that record.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,18 @@
         private const int STATE_EXPANDING = 2;
         private int mState = STATE_EXPANDING;
         private Timer mTimer;
+        /// <summary>
+        /// The size of the fully open panel.
+        /// </summary>
         private Size mDesignSize;
-        private Point mDesignPoint;
-        /// <summary>
-        /// True while the timer is animating, so OnSizeChanged does not treat the panel's own steps
-        /// as a new design size.
+        /// <summary>
+        /// The size the panel had after its last resize, whoever made it. OnSizeChanged compares
+        /// against it to see which side an outside resize has changed.
+        /// </summary>
+        private Size mLastSize;
+        /// <summary>
+        /// True only while applySize assigns the bounds, so OnSizeChanged does not treat the
+        /// panel's own steps as a new design size.
         /// </summary>
         private bool isRollup;
         /// <summary>
@@ -51,15 +59,16 @@
             // while it is being laid out.
             if ((mTimer == null) && (!DesignMode))
             {
-                mDesignPoint = Location;
+                // Nothing has been rolled yet, so the present size is the open one.
+                mDesignSize = Size;
+                mLastSize = Size;
                 mTimer = new Timer();
                 mTimer.Interval = 250;
                 mTimer.Tick += new EventHandler(mTimer_Tick);
-                mTimer.Enabled = true;
+                mTimer.Enabled = (mShrinkType != ShrinkType.None);
                 // Starts at rest on the shrunk side, so the first tick with the mouse inside
                 // begins expanding.
                 mState = STATE_SHRINK;
-                isRollup = false;
             }
         }
 
@@ -83,85 +92,97 @@
             if (Math.Abs(mState) != STATE_MAX)
             {
                 mTimer.Interval = 250;
-                isRollup = false;
                 return;
             }
 
             mTimer.Interval = 15;
-            isRollup = true;
+            rollStep();
+        }
+
+
+        /// <summary>
+        /// Moves the rolling side one step: the width for Left and Right, otherwise the height.
+        /// The timer is off for None, so that value never gets here.
+        /// </summary>
+        private void rollStep()
+        {
+            bool isHorizontal = ((mShrinkType == ShrinkType.Left)
+                         || (mShrinkType == ShrinkType.Right));
+            int fullLength = isHorizontal ? mDesignSize.Width : mDesignSize.Height;
+            int minLength = Math.Max(isHorizontal ? MinimumSize.Width : MinimumSize.Height,
+                cMinPixel);
 
             // Each step adds mState*mSpeed; with Speed 10 and state -1, a width of 200 becomes
             // 190, then 180, and so on.
-            if (mShrinkType == ShrinkType.Left ||
-            mShrinkType == ShrinkType.Right)
-                setWidth(Size.Width + mState * mSpeed);
-            else
-                if (mShrinkType == ShrinkType.Top ||
-            mShrinkType == ShrinkType.Bottom)
-                setHeight(Size.Height + mState * mSpeed);
-        }
-
-
-        private void setHeight(int height)
-        {
+            int length = (isHorizontal ? Width : Height) + mState * mSpeed;
+
             // Overshooting the design size clamps to it and sets the state to rest-expanded;
             // undershooting clamps to the larger of MinimumSize and ShrinkMinPixel and sets it to
             // rest-shrunk.
-            if (height > mDesignSize.Height)
+            if (length > fullLength)
             {
                 mState = STATE_EXPANDING;
-                height = mDesignSize.Height;
-            }
-            else
-                if ((height < MinimumSize.Height) || (height < cMinPixel))
-                {
-                    mState = STATE_SHRINK;
-                    height = Math.Max(MinimumSize.Height, cMinPixel);
-                }
-
-
-            Size = new Size(Width, height);
-
-            // Keeps the bottom edge fixed: with design Y 50 and height 100, a height of 4 puts the
-            // top at 146.
+                length = fullLength;
+            }
+            else if (length < minLength)
+            {
+                mState = STATE_SHRINK;
+                length = minLength;
+            }
+
+            applySize(isHorizontal ? new Size(length, Height) : new Size(Width, length));
+        }
+
+
+        /// <summary>
+        /// Opens the panel to its design size in one go and leaves it at rest there.
+        /// </summary>
+        private void openFully()
+        {
+            mState = STATE_EXPANDING;
+            applySize(mDesignSize);
+        }
+
+
+        /// <summary>
+        /// Gives the panel a size of its own choosing, without recording it as a design size.
+        /// </summary>
+        private void applySize(Size size)
+        {
+            // Right and Bottom keep their outer edge where it is now, so a panel that has been
+            // moved is followed: at X 296 and width 4, a width of 200 puts the left edge at 100.
+            Rectangle bounds = Bounds;
+            if (mShrinkType == ShrinkType.Right)
+                bounds.X += bounds.Width - size.Width;
             if (mShrinkType == ShrinkType.Bottom)
-                Location = new Point(mDesignPoint.X, mDesignPoint.Y + mDesignSize.Height
-                    - Height);
-        }
-
-
-        private void setWidth(int width)
-        {
-            if (width > mDesignSize.Width)
-            {
-                mState = STATE_EXPANDING;
-                width = mDesignSize.Width;
-            }
-            else
-                if ((width < MinimumSize.Width) || (width < cMinPixel))
-                {
-                    mState = STATE_SHRINK;
-                    width = Math.Max(MinimumSize.Width, cMinPixel);
-                }
-
-
-            Size = new Size(width, Height);
-
-            // Keeps the right edge fixed: with design X 100 and width 200, a width of 4 puts the
-            // left edge at 296.
-            if (mShrinkType == ShrinkType.Right)
-                Location = new Point(mDesignPoint.X + mDesignSize.Width - Width, Location.Y);
+                bounds.Y += bounds.Height - size.Height;
+            bounds.Size = size;
+
+            isRollup = true;
+            try
+            {
+                Bounds = bounds;
+            }
+            finally
+            {
+                isRollup = false;
+            }
+            mLastSize = Size;
         }
 
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // During animation isRollup is true, so only outside resizes reach this block.
+            // isRollup is true only inside applySize, so every outside resize reaches this block,
+            // even one that falls between two animation steps.
             if (!isRollup)
             {
-                mDesignSize = Size;
-                mDesignPoint = Location;
+                // A side that still has its last length was not resized and keeps its recorded
+                // full length: a shut strip of 4x200 that becomes 4x300 still opens to its width.
+                if (Width != mLastSize.Width) mDesignSize.Width = Width;
+                if (Height != mLastSize.Height) mDesignSize.Height = Height;
+                mLastSize = Size;
                 isResetDesignSize = true;
             }
         }
@@ -197,8 +218,11 @@
             get { return mShrinkType; }
             set
             {
+                // Opened while the old edge is still set; afterwards the side that was rolled
+                // would no longer be animated and would stay at its shrunk length.
+                if ((mTimer != null) && (value != mShrinkType)) openFully();
                 mShrinkType = value;
-                // With None, the timer is stopped so the panel stays at its current size.
+                // With None, the timer is stopped so the panel stays at its full size.
                 if (mTimer != null)
                     mTimer.Enabled = (mShrinkType != ShrinkType.None);
             }
